The day view loader can report the same timeline more than once. If the completion callback throws, the per-timeline handler calls it again with a null result. If that call also throws, every timeline is reported again. Each timeline should be reported exactly once, so the day view never sees a late null overwrite a result it already received.

Right now the call to onLoadComplete sits inside the same try as the importer call and the cast to OutlookCalendarTimeline. The inner catch cannot tell a load failure from a failure in the caller's own callback. Say the callback throws while handling timeline A's events. The inner catch logs the error and calls onLoadComplete again for A with a null result and the exception, so A is reported twice: first with events, then with null. If that second call also throws, the outer catch reports every key of timelinesWithTimestamps as null. That includes timelines already delivered earlier in the loop.

The fix is to separate loading from reporting. For each timeline, the try/catch now only builds the result dictionary and an optional exception: events on success, a null entry and the exception on failure. After the try/catch, the timeline is recorded in a set of reported timelines and the callback is invoked once. A throwing callback no longer reaches the inner catch, so it cannot cause a repeat for the same timeline. I considered wrapping the callback in its own try and swallowing its errors. That would hide caller bugs and change how far the loop gets. Letting the exception escape to the outer catch makes a callback failure stop the loop.

The outer catch changes to match. Instead of reporting all keys, it reports only the timelines not yet in the reported set, with null and the exception. The timeline whose callback threw counts as reported, because it was added to the set before the call. If nothing is left, the outer catch makes no call at all. Load failures behave as before: a non-Outlook timeline or an importer error still produces a single null entry with the exception, and the loop continues.

Example: three timelines A, B and C, where the callback throws on B's successful result. Today A gets events, B gets events, then B gets null with the exception, and if that throws too, A, B and C all get null. With the change, A and B each get events once, and C gets null with B's callback exception. A test should assert that each timeline appears in exactly one callback invocation.

@@ -38,16 +38,19 @@
             // thread rather than on the caller's thread.
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                var reportedTimelines = new HashSet<Timeline>();
                 try
                 {
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
+                        Dictionary<Timeline, DayViewLoadResult?> result;
+                        Exception? loadException = null;
                         try
                         {
                             // This cast throws for any timeline of another type, and the inner
                             // catch turns that into a null result for that timeline only.
                             var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a =>
+                            result = new[] { timeline }.ToDictionary(a => a, a =>
                             {
                                 // The day start shift is read again from a fresh settings snapshot
                                 // for each timeline.
@@ -62,26 +65,32 @@
                                 // Only the events are supplied, with an empty folder array and
                                 // null as the third argument.
                                 return new DayViewLoadResult(events, new Folder[] { }, null);
-                            }), null);
+                            });
                         }
                         catch (Exception exception)
                         {
                             ApplicationLog.WriteError(exception);
 
-                            // This catch also receives exceptions thrown by onLoadComplete itself,
-                            // so the callback can run a second time for the same timeline.
-                            onLoadComplete(new[] { timeline }.ToDictionary<Timeline, Timeline, DayViewLoadResult?>(a => a, a => null), exception);
+                            // Only loading failures land here; the callback is invoked below,
+                            // outside this try, so it runs exactly once per timeline.
+                            result = new[] { timeline }.ToDictionary<Timeline, Timeline, DayViewLoadResult?>(a => a, a => null);
+                            loadException = exception;
                         }
+
+                        reportedTimelines.Add(timeline);
+                        onLoadComplete(result, loadException);
                     }
                 }
                 catch (Exception exception)
                 {
                     ApplicationLog.WriteError(exception);
 
-                    // This path runs only when something escapes the per-timeline handling, such
-                    // as the callback throwing again inside the inner catch. Every timeline then
-                    // gets a null result, including ones already reported.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary<Timeline, Timeline, DayViewLoadResult?>(a => a, a => null), exception);
+                    // This path runs only when onLoadComplete itself throws. Timelines already
+                    // reported, including the one whose callback threw, are not reported again;
+                    // the remaining timelines get a null result.
+                    var unreportedTimelines = timelinesWithTimestamps.Keys.Where(a => !reportedTimelines.Contains(a)).ToList();
+                    if (unreportedTimelines.Count > 0)
+                        onLoadComplete(unreportedTimelines.ToDictionary<Timeline, Timeline, DayViewLoadResult?>(a => a, a => null), exception);
                 }
             });
         }
